Loading detail rows describe an order but say nothing about its load: facility name, loading amount, value, cycle and date are declared on the row, yet the lookup by order ids leaves them at their defaults. Callers that hold those figures need to get complete rows back, one for each figure they supply, in the order supplied, even when one order loads several facilities or dates. A figure whose order cannot be found should give no row. The existing lookup by ids must keep returning what it returns today.

LoadingDetailInfo is meant to be one line of a loading detail view, and it carries two kinds of data. One kind describes the order: codes, names, quantity and suggested dates. The other describes load: FacilityName, LoadingAmount, Value, Cycle and Date. GetLoadingDetailList takes only a list of ids, and the summary of LoadingDetailInfo says that LoadingAmount, Value, Cycle and Date are not set. FacilityName is in the same position, since the header names the order, its product order, its process tech and its item as the sources, and a facility is none of them.

The cause is the shape of the input rather than a slip in the query. An id alone cannot say on which facility or date an order is loaded, nor how much. Those figures probably come out of a simulation or a capacity calculation that the caller has already run, so the honest fix is to let the caller hand them over with the order id. I am adding a small serializable type, LoadingDetailEntry, that holds the order id and the five load fields, and a controller method, GetLoadingDetailListByEntries, that combines entries with the order rows.

I considered widening the projection to read the figures from the database. I do not know of a property on the order that holds them, and guessing at one would break the query. Letting callers fill the rows after GetLoadingDetailList returns is possible today, but it goes wrong as soon as one order has load on two dates: there is only one object for that order, so the second date overwrites the first unless the caller copies every field by hand. That copying belongs next to the row type, once.

Take order 101, with 4 units of load on 1 March 2024 and 6 on 2 March 2024, both on facility "Line A". At present a caller can only pass the id 101. If the order exists, the single row has its codes and quantity, but LoadingAmount is 0, FacilityName is null and Date is 1 January of year 1. With the new method the caller passes two entries and gets two rows, both with the order's codes. The first has LoadingAmount 4 and the date 1 March, the second LoadingAmount 6 and the date 2 March.

The method collects the distinct order ids, so 101 goes into the lookup once although two entries name it. This matters for correctness as well as cost: if the ids are split into batches, which still has to be checked, a repeated id could fall into two of them and come back twice, and the join would then multiply the rows. Reusing GetLoadingDetailList keeps one definition of how an order is described. Join on in-memory lists keeps the order of the outer sequence, so rows follow the entries.

An entry whose order is not found matches nothing in the join and yields no row. A row with load figures but blank codes would be hard to read in a detail list, so dropping it is the better result. An empty entry list passes an empty id list to the existing lookup, so it depends on how that lookup treats one; this is worth checking, though the join itself adds no rows in that case. The quantity needs a warning: QTY is the quantity of the whole order, so it repeats on each row of that order and must not be summed across them. I say so in a comment on the method.

Nothing changes for existing callers. GetLoadingDetailList keeps its signature and its body, and LoadingDetailInfo gains no member. The new rows copy the fields that the query fills; IsAuditing, IsFirmOrder and ProcessTechTypeId stay at their defaults, as they do in the id lookup. If the query ever starts filling those, the new initializer has to follow. The header and the class summary also need a few words, because they describe only the id lookup.

A test should pin down four things: two entries for one order give two separate rows with their own dates and amounts; entries for orders 102, 101, 102 come back in that sequence; an entry with an unknown order id adds no row while its neighbours survive; and the lookup by ids alone still leaves the load fields at their defaults. The first case matters most, because sharing one row object between entries is the mistake this design is there to prevent.

@@ -1,7 +1,8 @@
 /*
  * Builds loading detail rows from process tech orders. The controller filters orders by a list of
  * ids and projects fields from the order, its product order, its process tech and its item into an
- * anonymous shape. It then converts that shape to LoadingDetailInfo.
+ * anonymous shape. It then converts that shape to LoadingDetailInfo. A second method combines those
+ * rows with loading figures supplied by the caller, giving one row per figure.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// The query below fills only ids, codes, names, quantity and suggested dates, so fields such
-    /// as IsAuditing, LoadingAmount, Value, Cycle and Date are not set by it.
+    /// as IsAuditing, LoadingAmount, Value, Cycle and Date are not set by it. FacilityName,
+    /// LoadingAmount, Value, Cycle and Date are set only when the row is built from a
+    /// LoadingDetailEntry.
     /// </summary>
     [Serializable]
     public class LoadingDetailInfo
@@ -40,6 +43,21 @@
         public DateTime? SuggestStart { get; set; }
         public DateTime? SuggestEnd { get; set; }
 
+    }
+
+    /// <summary>
+    /// The load that one process tech order puts on one facility on one date, as worked out by the
+    /// caller. The same order may appear in several entries.
+    /// </summary>
+    [Serializable]
+    public class LoadingDetailEntry
+    {
+        public double ProTechOrderId { get; set; }
+        public string FacilityName { get; set; }
+        public double LoadingAmount { get; set; }
+        public double Value { get; set; }
+        public decimal Cycle { get; set; }
+        public DateTime Date { get; set; }
     }
 
     public class LoadingDetailInfoController : DomainController
@@ -69,5 +87,32 @@
                 }).ToList<LoadingDetailInfo>((PagingInfo)null).ToList();
             });
         }
+
+        public virtual List<LoadingDetailInfo> GetLoadingDetailListByEntries(List<LoadingDetailEntry> entries)
+        {
+            // Each order is looked up once, however many entries name it. Rows follow the order of
+            // the entries; an entry with no matching order adds no row. QTY is the quantity of the
+            // whole order, so it repeats on every row of that order.
+            var ids = entries.Select(p => p.ProTechOrderId).Distinct().ToList();
+            return entries.Join(GetLoadingDetailList(ids), p => p.ProTechOrderId, d => d.ProTechOrderId, (p, d) => new LoadingDetailInfo
+            {
+                ProTechOrderId = d.ProTechOrderId,
+                ProductOrderId = d.ProductOrderId,
+                ProductOrderCode = d.ProductOrderCode,
+                ProTechOrderCode = d.ProTechOrderCode,
+                ProcessTechCode = d.ProcessTechCode,
+                ProcessTechName = d.ProcessTechName,
+                ItemCode = d.ItemCode,
+                ItemName = d.ItemName,
+                QTY = d.QTY,
+                SuggestStart = d.SuggestStart,
+                SuggestEnd = d.SuggestEnd,
+                FacilityName = p.FacilityName,
+                LoadingAmount = p.LoadingAmount,
+                Value = p.Value,
+                Cycle = p.Cycle,
+                Date = p.Date,
+            }).ToList();
+        }
     }
 }
